Reading the configuration gives different results depending on the regional settings of the machine. Under a Spanish culture a value like "1.5" is read as 15 rather than 1.5, and under an English culture "1,5" becomes 15. Under a Turkish culture "SI" is not taken as yes, and keys that differ only in the case of an "i" are not found. One configuration file must read the same everywhere. Either '.' or ',' should work as the decimal point. A decimal value with more than one separator, such as "1.234,5", should fall back to the default.

The typed readers in this class all hand the raw stored text to the framework's parsing. They do this without saying which culture to use, so the current thread culture decides. The same holds for key lookup and for the yes/no check. A configuration file is one fixed piece of text, often copied between machines or edited by hand. How it is read should depend on its contents, not on the regional settings of whoever runs the program.

Decimals are where this does the most harm. `float.TryParse(d.valor, out ret)` and `Double.TryParse(d.valor, out ret)` use the default number style, and that style allows thousands separators. Under es-ES the '.' is the group separator, so "escala=1.5" does not fail and fall back to the default. It parses as 15. Under en-US the reverse happens, and "1,5" parses as 15. In both cases the caller gets a value that is wrong by a factor of ten or more, with no sign of failure. A parse that fails and returns porDefecto would at least be safe. The present float comment even admits that the expected separator depends on the culture.

Key lookup uses `StringComparison.CurrentCultureIgnoreCase`. Under a Turkish culture, 'I' pairs with 'ı' and 'i' pairs with 'İ'. So "VENTANAINICIO" and "ventanaInicio" do not match, and a key typed in capitals in the file is not found. The class then returns the default, or ponValor adds a second entry instead of updating the first. The bool reader has the same flaw: `d.valor.ToLower() == "si"` turns "SI" into "sı" under tr-TR, so a yes written in capitals reads as false.

Integers and colour components are parsed with the current culture too. This matters less, because the usual Latin digits and '-' work in almost every culture. Still, the readers should follow one rule, and a culture with a different negative sign would break "-1". I will use the invariant culture with `NumberStyles.Integer` in the int, long and Color readers. That style allows leading and trailing white space and a leading sign, and nothing else. Inputs that parse today, like "42", "-7" or " 255", keep parsing the same way.

Decimals need a decision, not just a swap to the invariant culture. If I used the invariant culture alone, every existing file written on a Spanish machine with "1,5" would stop working and fall back to the default. That would break saved data the program already relies on. So the reader should accept either '.' or ',' as the decimal point. The text is normalised to '.' and then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a decimal point, a sign, an exponent and surrounding white space, but no thousands grouping.

That leaves values with more than one separator, such as "1.234,5" or "1,234.5". Once thousands grouping is gone, each of them has two readings. Guessing by position would bring back the same silent misreading I am trying to remove. So a value with more than one '.' or ',' in total is rejected, and the reader returns porDefecto, just as it does for "abc" today. This is a change a caller can notice: "1.234,5" under es-ES gives 1234.5 today and will give the default. I accept that, because grouped thousands are unusual in a config value and the result is now the same on every machine.

I will put the counting and the replacement in one small private static helper next to the readers. It returns the normalised text, or null when there is more than one separator. The float and double readers both call it and go on to parse only when it returns something. I prefer a helper that returns text over one that parses to double. With text, float keeps its own `float.TryParse`, so a value out of float range still fails the way the float parser decides, and is not quietly cast from a double. The helper also returns null for a null input. A subclass can pass any string through ponValor, and today a null value makes TryParse return false, so it must still yield porDefecto and not throw while counting characters.

For keys I will switch to `StringComparison.OrdinalIgnoreCase`. Keys are ASCII identifiers, and ordinal comparison treats 'i' and 'I' as the same letter everywhere. Keys that matched before under an ordinary culture still match, so callers lose nothing. For the bool I will compare with `d.valor.Equals("si", StringComparison.OrdinalIgnoreCase)`. I call it on the instance on purpose, so a null value still throws as `ToLower()` does now. The meaning is unchanged: only "si", in any case, is true, and "true" is still false. I will add "under any culture" to the comment so it states the new guarantee.

Two examples under es-ES. Take "escala=1.5". Today the float reader returns 15. With the new code the helper sees one separator and leaves "1.5" as it is, and the invariant parse gives 1.5. Now take "escala=1,5". Today the result is 1.5. The new code turns it into "1.5" and still gives 1.5, so files saved on Spanish machines keep working. Under en-US, "1,5" goes from 15 to 1.5, and "1.5" stays 1.5.

One Turkish example. A file holds "MOSTRARAYUDA=SI" and the code reads `valor("mostrarAyuda", false)`. Today the lookup succeeds, because the key has no 'i' in it, but the default false still comes back. That is because "SI" lower-cases to "sı" and gives false. With the new code the ordinal comparison finds the entry and the ordinal equality with "si" gives true.

Exponent notation still works. "1e3" has no separator and goes straight to the invariant parse, and "1,5e3" becomes "1.5e3", which is 1500. Surrounding white space is allowed by the style, although add already trims values that come from the file. An empty value has no separators, the parse fails and porDefecto is returned, the same as today.

Beyond the readers, a few things need updating. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment in buscar says the match ignores case "under the current culture", and that will be false, so it has to change. The float comment about the separator depending on the culture has to be rewritten too. The Color line gets longer with the culture arguments, so I will split the three component parses over separate lines to keep it readable. Its catch still turns any failure into porDefecto.

Writing is unaffected. guardar writes `d.valor` verbatim, and this class never formats numbers itself. Stored files keep their exact text, and a value saved with a comma reads back the same. Subclasses that format values with the current culture before calling ponValor will now read back correctly in either separator style. That holds as long as they write no thousands grouping, which they probably do not.

A test should fix these points. Under es-ES and en-US, "1.5" and "1,5" both read as 1.5 through the float and double readers. "1.234,5" and "1,2,3" give the default. "abc" and an empty value give the default as before. Under tr-TR, "SI" reads as true and a key in capitals matches its lower-case form. A colour "255, 128, 0" still gives those components, and "-7" still reads as -7 through the int and long readers.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using telvatro.utiles;
 
 namespace telvatro
@@ -99,8 +100,9 @@
       for (int donde = 0; donde < data.Count; donde++)
       {
         Dato d = data[donde];
-        // Returns the first match, compared ignoring case under the current culture, or null.
-        if (d.clave.Equals(clave, StringComparison.CurrentCultureIgnoreCase))
+        // Returns the first match, compared ignoring case with ordinal rules that do not depend
+        // on the machine's culture, or null.
+        if (d.clave.Equals(clave, StringComparison.OrdinalIgnoreCase))
         {
           return d;
         }
@@ -166,7 +168,7 @@
       {
         int ret;
         // A value that is present but cannot be parsed, such as "abc", also yields porDefecto.
-        if (Int32.TryParse(d.valor, out ret))
+        if (Int32.TryParse(d.valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
         {
           return ret;
         }
@@ -186,7 +188,7 @@
       else
       {
         long ret;
-        if (long.TryParse(d.valor, out ret))
+        if (long.TryParse(d.valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
         {
           return ret;
         }
@@ -206,9 +208,10 @@
       else
       {
         float ret;
-        // float.TryParse uses the current culture, so the expected decimal separator depends on
-        // it.
-        if (float.TryParse(d.valor, out ret))
+        // The value reads the same on every machine: either '.' or ',' is taken as the decimal
+        // point, and a value with more than one of them (such as "1.234,5") yields porDefecto.
+        string texto = textoDecimal(d.valor);
+        if (texto != null && float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
         {
           return ret;
         }
@@ -227,7 +230,9 @@
       else
       {
         double ret;
-        if (Double.TryParse(d.valor, out ret))
+        // Same rules as the float read: '.' or ',' as decimal point, never thousands grouping.
+        string texto = textoDecimal(d.valor);
+        if (texto != null && Double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
         {
           return ret;
         }
@@ -246,9 +251,9 @@
       }
       else
       {
-        // Only "si", in any case, gives true; any other stored value, including "true", gives
-        // false rather than the default.
-        if (d.valor.ToLower() == "si")
+        // Only "si", in any case and under any culture, gives true; any other stored value,
+        // including "true", gives false rather than the default.
+        if (d.valor.Equals("si", StringComparison.OrdinalIgnoreCase))
         {
           return true;
         }
@@ -267,12 +272,44 @@
           // Expects "R,G,B", such as "255, 128, 0"; fewer than three parts, non-numbers or values
           // outside 0-255 throw, and the catch falls back to porDefecto.
           string[] aCol = d.valor.Split(',');
-          Color c = Color.FromArgb(int.Parse(aCol[0].Trim()), int.Parse(aCol[1].Trim()), int.Parse(aCol[2].Trim()));
+          Color c = Color.FromArgb(
+            int.Parse(aCol[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture),
+            int.Parse(aCol[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture),
+            int.Parse(aCol[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
           return c;
         }
         catch { }
       }
       return porDefecto;
+    }
+
+    /// <summary>
+    /// Prepara un valor decimal del fichero para leerlo sin depender de la cultura del equipo:
+    /// acepta '.' o ',' como separador decimal.
+    /// </summary>
+    /// <param name="texto">El valor tal como esta guardado</param>
+    /// <returns>El texto con '.' como separador, o null si es null o tiene mas de un separador</returns>
+    private static string textoDecimal(string texto)
+    {
+      if (texto == null)
+      {
+        return null;
+      }
+      int separadores = 0;
+      foreach (char c in texto)
+      {
+        if (c == '.' || c == ',')
+        {
+          separadores++;
+        }
+      }
+      // With more than one separator the value is ambiguous ("1.234,5", "1,234.5"), so it is not
+      // read as a number at all.
+      if (separadores > 1)
+      {
+        return null;
+      }
+      return texto.Replace(',', '.');
     }
 
 
